Peek geometry can only swing the lateral offset to one side of the line between the anchor and the victim. Every point from `Along` moves toward the quarter-turned back vector, so a drill cannot rehearse peeking the same angle from the other side of the cover without faking the anchor or victim positions. I want callers to be able to choose the side when they build the geometry and see which side a geometry uses. Existing construction must keep today's side and produce exactly the same points. Hold positions and hold distances must not change.

The constructor normalises the anchor-to-victim vector and flips it into `_backX`/`_backY`, a unit vector pointing away from the victim. It then derives the lateral vector by turning that back vector a quarter turn: `_lateralX = -_backY`, `_lateralY = _backX`. The inline comment pins the orientation: back (0, -1) gives lateral (1, 0). `Along` adds `_lateralX * lateralUnits * amount` to the anchor, so the swing always goes toward that one fixed rotation. There is no other rotation available, so the geometry is inherently one-sided.

The only workaround today is to pass a negative `lateralUnits`. Callers pass `rep.LateralUnits` straight through, though, and `HoldDistance` squares it, so a sign trick would be easy to miss and would mix side selection into a value that means a distance. The side belongs to the geometry itself. It is a property of how the peek is set up around the victim, just as the back vector is, so the constructor is the right place to decide it.

I considered a boolean `mirrored` flag. A small enum reads better at call sites and leaves room to describe each value in its own comment, so I will add `PeekSide` with `Standard` and `Mirrored` next to `PeekStyle`. I deliberately avoid calling the sides left and right. Which one counts as left depends on the handedness of the world axes, and this class only knows plain x/y. The existing comment already defines the standard orientation by example, so I will define the mirrored one the same way: back (0, -1) gives lateral (-1, 0).

The constructor gains a trailing optional parameter `PeekSide side = PeekSide.Standard`. The only construction site in the program, the one in the plugin, passes five positional arguments today. It keeps compiling and gets the standard side, which is exactly the current rotation. I also expose the choice as a read-only `Side` property, so the plugin or the plan can tell which side a stored geometry swings to without keeping a parallel field.

Inside the constructor I turn the side into a sign of 1 or -1 with a switch expression and multiply both lateral components by it. I do the switch before the early return for short distances. That way an undefined enum value, for example a cast integer, throws `ArgumentOutOfRangeException` consistently instead of being accepted silently whenever the victim happens to be closer than one unit. In that degenerate branch the lateral vector still stays zero whatever the side, so every point remains the anchor itself and the existing comment there stays true.

`HoldPoint` uses only the back vector, so hold positions are identical for both sides. `HoldDistance` never looks at direction at all, so the drive-time computation in the plan is unaffected. Only `Along` changes under the mirrored side. The header comment and the doc comment on `Along` need a word about the side, because they currently describe a single perpendicular. The worked example inside `Along` (30 back, 5 across) stays valid in magnitude for both sides.

Here is a concrete case with anchor (0, 0, 0) and victim (0, 10). The outbound vector is (0, 10) with length 10, so back is (0, -1). Under the present code the lateral vector is (1, 0), and `Along(40, 20, 0.25)` gives remaining depth 30 and the point (5, -30, 0). With the new code and the default side the result is the same (5, -30, 0). With `PeekSide.Mirrored` the lateral vector becomes (-1, 0) and the same call gives (-5, -30, 0). `HoldPoint(40)` gives (0, -40, 0) in every case.

A second case checks that the mirror is a true reflection across the back axis and not something else. Take the anchor at (0, 0) and the victim at (10, 0). Back is (-1, 0). The standard lateral is (0, -1) and the mirrored lateral is (0, 1). `Along(40, 20, 1)` then lands on (0, -20) or (0, 20), which is the exposed apex on either side of the cover.

Tests should pin these points. Construction without a side must reproduce the current values bit for bit. The mirrored side must negate only the lateral component of `Along` and never the back component. `HoldPoint` and `HoldDistance` must be side-independent. A victim within one unit must still yield the anchor for both sides. `Side` must report what was passed, and an out-of-range enum value must throw even in the degenerate case.

@@ -1,7 +1,7 @@
 /*
  * Places peek positions around an anchor relative to a victim: the constructor stores a unit
- * vector pointing away from the victim plus its perpendicular, and the point methods offset the
- * anchor along them. Height always stays the anchor's.
+ * vector pointing away from the victim plus its perpendicular on the chosen side, and the point
+ * methods offset the anchor along them. Height always stays the anchor's.
  */
 namespace ElleLix.Drills;
 
@@ -10,6 +10,15 @@
     Wide,
     Jiggle,
     Hold,
+}
+
+public enum PeekSide
+{
+    // The lateral vector is the back vector turned a quarter turn: back (0, -1) gives lateral (1, 0).
+    Standard,
+
+    // The opposite perpendicular: back (0, -1) gives lateral (-1, 0).
+    Mirrored,
 }
 
 public sealed class PeekGeometry
@@ -22,11 +31,24 @@
     private readonly double _lateralX;
     private readonly double _lateralY;
 
-    public PeekGeometry(double anchorX, double anchorY, double anchorZ, double victimX, double victimY)
+    public PeekGeometry(
+        double anchorX,
+        double anchorY,
+        double anchorZ,
+        double victimX,
+        double victimY,
+        PeekSide side = PeekSide.Standard)
     {
         _anchorX = anchorX;
         _anchorY = anchorY;
         _anchorZ = anchorZ;
+        Side = side;
+        var lateralSign = side switch
+        {
+            PeekSide.Standard => 1,
+            PeekSide.Mirrored => -1,
+            _ => throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown peek side."),
+        };
         var outboundX = victimX - anchorX;
         var outboundY = victimY - anchorY;
         var outboundLength = Math.Sqrt((outboundX * outboundX) + (outboundY * outboundY));
@@ -44,10 +66,14 @@
 
         _backX = -outboundX / outboundLength;
         _backY = -outboundY / outboundLength;
-        // Lateral is the back vector turned a quarter turn, so back (0, -1) gives lateral (1, 0).
-        _lateralX = -_backY;
-        _lateralY = _backX;
+        // Lateral is the back vector turned a quarter turn, so back (0, -1) gives lateral (1, 0)
+        // on the standard side and (-1, 0) on the mirrored side.
+        _lateralX = -_backY * lateralSign;
+        _lateralY = _backX * lateralSign;
     }
+
+    /// The side the lateral offset swings toward; hold points and hold distances do not depend on it.
+    public PeekSide Side { get; }
 
     public PeekPoint HoldPoint(double depthUnits)
     {
@@ -58,7 +84,7 @@
     }
 
     /// The reference's own excursion at <paramref name="progress"/> through the cycle: depth recedes linearly to
-    /// zero (the fully exposed apex) while the lateral offset swells by the same amount.
+    /// zero (the fully exposed apex) while the lateral offset swells by the same amount toward <see cref="Side"/>.
     public PeekPoint Along(double depthUnits, double lateralUnits, double progress)
     {
         var amount = Math.Clamp(progress, 0, 1);
